Command packets can only be parsed one at a time with `Parse`, and only when the whole packet sits inside the buffer. That falls short for stream input, where a receive buffer holds several packets back to back, may end partway through one, and is usually only partly filled.

Today a packet that has not fully arrived fails with the same exception as a packet with a corrupt length. Callers also have to work out on their own how far to advance past each packet.

Wanted:
- A way to take every complete packet out of a given window of a buffer.
- Learn how many bytes were used, so the rest can be kept until more data comes.
- Find a packet's total on-wire size from its length prefix alone.

`CommandPacket.Parse` takes a buffer and an offset and returns one packet. It reads the length prefix into `bodyLen` and rejects it if it is below 4 or if `bodyLen > b.LongLength - off - 4`. Then it builds the packet from the major byte, the minor byte, the two reserved bytes and `len - 8` data bytes, where `len` is `bodyLen + 4`. That works when the caller already holds exactly one packet, or knows that a packet is complete. The code shows no route for data that arrives from a stream.

There are three gaps for stream input.

First, the only bound `Parse` knows is `b.LongLength`. A socket receive buffer is normally larger than what has been filled so far. Bytes past the fill point are stale, so `Parse` can read a length prefix or body out of leftover data and return a plausible-looking but wrong packet. A caller cannot say "only the first n bytes are valid".

Second, a packet whose bytes have not all arrived fails in exactly the same way as a malformed one. Both `bodyLen < 4` and "body longer than the rest of the buffer" throw `ArgumentOutOfRangeException` with the message "packet length '…' is out of buffer bounds '…'". A reader that wants to wait for more bytes in the first case and drop the connection in the second has no clean way to tell them apart, short of catching the exception and re-reading the prefix itself.

Third, the on-wire size of a packet is spelled out as `length + 4` inside `ToByteArray`. A reader that parses packets in a loop has to repeat that arithmetic to know where the next one starts.

Here is a concrete case. A 24-byte buffer holds a complete packet with prefix 10 (14 bytes on the wire, 6 data bytes), followed by 10 bytes of a second packet whose prefix is also 10. `Parse(b, 0)` returns the first packet. `Parse(b, 14)` computes 24 − 14 − 4 = 6, sees 10 > 6 and throws "packet length '10' is out of buffer bounds '24'". A second packet with prefix 2 at the same position throws the same exception type with the same wording. In the first case the correct reaction is to keep those 10 bytes and wait; in the second the stream is broken.

I want three public pieces, all resting on a single copy of the packet-building code:

- A static size query. It reads only the length prefix and answers "this packet occupies N bytes in total", or "not even the prefix is here yet" as −1. It throws only when the window runs past the buffer or when the declared body length is below the 4 header bytes, since no amount of further data can fix that.
- A static bulk parser. It takes a buffer, an offset and a count of valid bytes, and returns every complete packet in that window in order. It reports through an out parameter how many bytes those packets used. It stops quietly at the first packet that does not fully fit in the window.
- An instance property, `WireLength`, giving `length + 4`. `ToByteArray` uses it for its allocation, so the prefix size is stated in one place through a new `PREFIX_LENGTH` constant.

I am not trying to make `Parse` itself window-aware, or to make it return null for incomplete data. Its exceptions and messages are part of what callers see today. Returning null instead of throwing would quietly change behaviour for anyone relying on the exception. Adding a count parameter to `Parse` would also be awkward, because its existing checks and messages are phrased in terms of the buffer length.

Instead, the body of `Parse` after its two checks moves into a private `ReadPacket`, which assumes the prefix has already been validated and the whole packet fits. `Parse` keeps its checks word for word and then calls `ReadPacket(b, off, (uint)bodyLen)`. The data length inside `ReadPacket` is `bodyLen - 4`. That is the same value as the old `len - 8` with `len = bodyLen + 4`, so `Parse` returns the same packet for the same input. The reserved offset step becomes `RESERVED_LENGTH`, which is 2, matching the old `off += 2`.

The size query is `GetPacketSize(b, off, available)`. It first checks that `off + available`, computed as long, does not run past `b.LongLength`, and throws `ArgumentOutOfRangeException` on "available" otherwise. If fewer than `PREFIX_LENGTH` bytes are available it returns −1. Otherwise it reads the prefix with `net.makeint32B(b, (int)off)` into a long, exactly as `Parse` does. It rejects anything below 4 with an `ArgumentOutOfRangeException` on "b" whose message says the length is shorter than the header. It returns `bodyLen + PREFIX_LENGTH`. It deliberately does not require the body to be present, which is what lets a reader decide how much more to receive.

The bulk parser is `ParseAll(b, off, count, out consumed)`. It validates the window in the same way, then loops with a position `pos` starting at 0. Each pass calls `GetPacketSize` with `count - pos` bytes available. It breaks when the result is −1 or larger than `count - pos`. Otherwise it hands the packet to `ReadPacket` and advances `pos` by the size.

Any size that passes that test is at least 8, because the body is at least 4 and the prefix adds 4, and it fits within the remaining window. So `ReadPacket` always has the prefix, major, minor, reserved and data bytes available, and never touches bytes past `off + count`. When the loop ends, `consumed` is set to `pos` and the list is returned. With zero complete packets the list is empty and `consumed` is 0.

Running the earlier buffer through `ParseAll(b, 0, 24, out consumed)` gives one packet and `consumed` = 14. The second size is 14 against 10 remaining bytes, so the loop stops and the caller keeps the last 10 bytes. If the same bytes sit at the front of a 4096-byte buffer with only 24 filled, the result is the same, because nothing past the count is read. If the second prefix were 2 instead, `GetPacketSize` throws, so the bulk call throws rather than hanging.

There are a few edge cases.

A malformed packet after good ones means the packets already parsed in that call are lost along with the exception. I accept this. Once a length prefix is wrong the stream framing cannot be trusted, and the caller has to reset anyway.

A declared length far larger than any real packet is treated as "not yet arrived". `ParseAll` simply keeps returning nothing until the caller decides it has waited long enough. Imposing a maximum would be a protocol decision this class has no basis for, so I leave it to callers.

Offsets stay within the int range, because `off + count` is capped by `b.LongLength`. The `(int)off` cast for the prefix read is therefore no riskier than in `Parse`. The `uint` arithmetic with the new constant relies on C#'s constant conversion, the same way the existing `off += 2` and `len - 8` do.

Besides the new members, the rest is small:

- `using System.Collections.Generic` is needed for the list.
- The comment in `ToByteArray` no longer speaks of "the extra 4 bytes", since the size comes from `WireLength`.
- The class comment and the `Parse` documentation gain a sentence pointing stream readers at the bulk parser, so the distinction between the two entry points is written down where people look.

Nothing else in the file changes. `SetDataValues(byte[])` keeps behaving as it does, and `CommandToHandheldPacket` is unaffected.

Tests should cover:

- Bulk parsing of two back-to-back packets with an exact-fit count, giving two packets and `consumed` equal to the sum of their `WireLength` values.
- A trailing partial packet, with only complete ones returned and `consumed` stopping before it.
- A window shorter than four bytes, giving an empty list and zero consumed.
- A prefix below 4, which throws from both new methods.
- Stale bytes past `count` that are never read, e.g. a large buffer whose unused tail holds a valid-looking prefix.
- `Parse` on the 24-byte example still throwing its old message.
- `ToByteArray` still producing `WireLength` bytes that `Parse` reads back to equal data.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Remote
 {
     /**
      * A generic command packet.  Don't use for Services or RPC requests
+     *
+     * Single packets are read with Parse.  Buffers filled from a stream, which may hold
+     * several packets and end partway through one, are read with ParseAll.
      */
     public class CommandPacket
     {
@@ -12,12 +16,23 @@
         /// length.
         /// </summary>
         private const int RESERVED_LENGTH = 2;
+        /// <summary>
+        /// The length prefix that starts every packet on the wire. The length field does not
+        /// count it.
+        /// </summary>
+        private const int PREFIX_LENGTH = 4;
         private uint length;
         private MajorMessageType major;
         private MinorMessageType minor;
         private byte[] reserved, data;
 
         public uint Length { get { return length; } }
+
+        /// <summary>
+        /// The number of bytes this packet takes on the wire, length prefix included, e.g. 14
+        /// for 6 data bytes. This is how far a reader advances past the packet.
+        /// </summary>
+        public uint WireLength { get { return length + PREFIX_LENGTH; } }
 
         public MajorMessageType MajorType { get { return major; } }
 
@@ -156,8 +171,8 @@
          */
         public byte[] ToByteArray()
         {
-            // The extra 4 bytes hold the length prefix, which is written first.
-            byte[] buf = new byte[length + 4];
+            // The length prefix is written first, ahead of the bytes the length field counts.
+            byte[] buf = new byte[WireLength];
             int off = 0;
             net.storeint32B(buf, off, length);
             off += 4;
@@ -198,6 +213,9 @@
         /**
          * Parse a command packet from the given data
          *
+         * The whole packet must lie within b.  For a partly filled stream buffer, use
+         * ParseAll, which stops at an incomplete packet instead of throwing.
+         *
          * @param b the buffer to parse
          * @param off the offset to start parsing
          * @return a new command packet
@@ -218,16 +236,98 @@
                 throw new ArgumentOutOfRangeException("b",
                         "packet length '" + bodyLen + "' is out of buffer bounds '" + b.LongLength + "'");
             }
-            uint len = (uint)bodyLen + 4;
-            off += 4;
+            return ReadPacket(b, off, (uint)bodyLen);
+        }
+
+        /**
+         * Build a packet whose length prefix has already been checked and whose
+         * bytes all lie within b.
+         *
+         * @param b the buffer to parse
+         * @param off the offset of the length prefix
+         * @param bodyLen the checked body length, at least 4
+         * @return a new command packet
+         */
+        private static CommandPacket ReadPacket(byte[] b, uint off, uint bodyLen)
+        {
+            off += PREFIX_LENGTH;
             MajorMessageType major = net.GetMajorType(b[off++]);
             MinorMessageType minor = net.GetMinorType(b[off++]);
             CommandPacket packet = new CommandPacket(major, minor);
             packet.SetReservedValues(b, off);
-            off += 2;
-            // For example, a body length of 10 gives len 14, which leaves 6 data bytes.
-            packet.SetDataValues(b, off, len - 8, 0);
+            off += RESERVED_LENGTH;
+            // For example, a body length of 10 leaves 6 data bytes after the 4 header bytes.
+            packet.SetDataValues(b, off, bodyLen - 4, 0);
             return packet;
+        }
+
+        /**
+         * Find how many bytes the packet starting at off takes in total, length
+         * prefix included, as declared by its length prefix.  The rest of the
+         * packet need not be present yet.
+         *
+         * @param b the buffer holding the packet
+         * @param off the offset of the length prefix
+         * @param available the number of valid bytes from off
+         * @return the total packet size, or -1 if fewer than the prefix bytes are available
+         */
+        public static long GetPacketSize(byte[] b, uint off, uint available)
+        {
+            if ((long)off + available > b.LongLength)
+            {
+                throw new ArgumentOutOfRangeException("available",
+                        "window of '" + available + "' bytes at offset '" + off +
+                        "' exceeds buffer length '" + b.LongLength + "'");
+            }
+            if (available < PREFIX_LENGTH)
+            {
+                return -1;
+            }
+            long bodyLen = net.makeint32B(b, (int)off);
+            // A body shorter than major, minor and reserved can never become valid.
+            if (bodyLen < 4)
+            {
+                throw new ArgumentOutOfRangeException("b",
+                        "packet length '" + bodyLen + "' at offset '" + off + "' is shorter than the header");
+            }
+            return bodyLen + PREFIX_LENGTH;
+        }
+
+        /**
+         * Parse every complete command packet in a window of a buffer, such as the
+         * bytes received so far from a stream.  Parsing stops at the first packet
+         * whose bytes have not all arrived; those bytes are not consumed and should
+         * be kept until more data is available.
+         *
+         * @param b the buffer to parse
+         * @param off the offset of the first packet
+         * @param count the number of valid bytes from off
+         * @param consumed receives the number of bytes taken by the returned packets
+         * @return the complete packets in buffer order, empty if none is complete
+         */
+        public static List<CommandPacket> ParseAll(byte[] b, uint off, uint count, out uint consumed)
+        {
+            if ((long)off + count > b.LongLength)
+            {
+                throw new ArgumentOutOfRangeException("count",
+                        "window of '" + count + "' bytes at offset '" + off +
+                        "' exceeds buffer length '" + b.LongLength + "'");
+            }
+            List<CommandPacket> packets = new List<CommandPacket>();
+            uint pos = 0;
+            while (true)
+            {
+                long size = GetPacketSize(b, off + pos, count - pos);
+                // Stop when the prefix or the rest of the packet has not arrived yet.
+                if (size < 0 || size > count - pos)
+                {
+                    break;
+                }
+                packets.Add(ReadPacket(b, off + pos, (uint)(size - PREFIX_LENGTH)));
+                pos += (uint)size;
+            }
+            consumed = pos;
+            return packets;
         }
     }
 }
